Looking up or validating a certificate by thumbprint sends the thumbprint exactly as it was typed or pasted. Certificate viewers and command line tools display thumbprints with spaces, colons or hyphens between the bytes, and a copied value can also bring an invisible direction mark. The server then receives characters that are not part of the hash and may not find a certificate that is installed.

The three thumbprint queries should send the bare thumbprint in all these cases. Null, letter case, any other character and the default store should go through as they do now.

GetCertificateAsync, GetCertificateWithValidationAsync and ValidateCertificateAsync each build a CertificateRequestDto by hand, and each sets Thumbprint straight from the argument. The comment on GetCertificateAsync says as much: the thumbprint is sent as given, without any check. So whatever text reaches the client is what gets posted as JSON.

That would be fine if thumbprints only ever came from code. In practice a person often copies one out of a viewer, and viewers format it for reading. The Windows certificate dialog has long grouped the bytes with spaces and could put a U+200E left-to-right mark in front of the first digit. OpenSSL prints fingerprints with colons, and BitConverter.ToString puts hyphens between bytes. All of these name the same hash, yet as strings they differ from the plain hex form.

Take a shortened thumbprint pasted as U+200E followed by "ab 12 cd 34". Today the request carries twelve characters, the mark and the three spaces included, with StoreName "My" when no store is passed. With the cleaning in place the request carries "ab12cd34" and the same store. Likewise "AB:12:CD:34" goes out unchanged today and becomes "AB12CD34", with the upper case letters kept.

How the endpoint compares the value is something I have to infer. It probably hands it to a certificate store search or compares strings, and some of those searches tolerate spaces while an invisible mark still defeats them. That mark is the nastiest case, because the text on screen looks perfectly right and the only symptom is a certificate that seems not to exist. Sending only the hash makes the result independent of how lenient the server is, and a server that already cleans its input gets a value it accepts anyway.

The tempting shortcut is to keep only hexadecimal digits and drop everything else. I don't want that. A typo such as "ab1g2" would silently turn into "ab12", a different value from the one the caller wrote, and the server would answer a question nobody asked. So I only drop characters that serve as display formatting: whitespace, colons, hyphens, and anything in the Unicode Format category, which covers U+200E along with zero-width characters of the same sort. The stray "g" still reaches the server, which can treat it as it does now.

A plain Trim is too weak in the other direction. It leaves the spaces between the bytes, and U+200E is not whitespace, so Trim stops right at it. That is also why the check needs a category test beside char.IsWhiteSpace. I use CharUnicodeInfo from System.Globalization for it, and the two visible separators sit in a small constant searched with IndexOf on a char, which compares ordinally and does not depend on culture.

The three methods repeat the same initializer, including the fallback to "My". If I put the cleaning call into each of them, the next change to the lookup body could easily miss one, and then fetching and validating the same certificate would disagree. One private builder, CreateLookupRequest, therefore returns the DTO for all three. The store rule moves into it exactly as it stands: storeName ?? "My", so a null store becomes "My" and an empty one is still sent as empty. Routes, HTTP verb and result types do not change.

Null needs a deliberate decision. Today a null thumbprint is posted as null, and whatever the server says about it comes back through ExecuteRequest. NormalizeThumbprint returns null for null, so no new exception appears on the client side. A string made only of formatting, say three spaces, does change: it goes out as an empty string rather than as blanks. Neither names a certificate, so I accept that as a consequence of the rule and do not add a special case for it.

Letter case stays untouched too. Converting to upper case would match how .NET prints thumbprints, but mixed case is not formatting picked up from a viewer, and the documented example posts "ab12" in lower case. Keeping it means a thumbprint that is already clean is posted character for character as before, so callers who pass plain hex today see no difference.

The client is registered for injection behind ICertificateClient, so callers most likely hold the interface. The public signatures and the constructor stay as they are, and both helpers are private static. ExportCertificateAsync is a different matter, since its request object arrives ready-made from the caller. I leave it out and limit the change to the three queries that take a thumbprint string. Whether the export request needs the same treatment still has to be checked separately.

Some comments have to follow. The sentence on GetCertificateAsync that the thumbprint is sent as given becomes false, so it should describe the cleaning and say that other characters are not checked. ValidateCertificateAsync has no comment, and a short one saying that it shares the lookup request is useful there, since agreement between the calls is the point. The overview at the top of the file gains a sentence about the shared builder. The summary on GetCertificateWithValidationAsync, same request shape and store default, remains true.

A test can put a fake message handler under the HttpClient and read the posted JSON. For each of the three methods it should pin that the marked and spaced value arrives as "ab12cd34", that colon and hyphen forms lose only their separators, and that "ab12" arrives unchanged. It should also pin that "ab1g2" keeps its "g", that null stays null, and that the store is "My" when omitted and the given name otherwise. The "g" case matters most, because it guards against someone later simplifying the filter into a digits-only one.

@@ -6,9 +6,13 @@
  * Listing calls and the wsus lookup use GET, while thumbprint queries, imports and creation use
  * POST. Export alone serializes its own body and parses the response itself through
  * ExecuteRequestWithResponse.
+ * The three thumbprint queries share one request builder, which strips display formatting from the
+ * thumbprint, so a value copied from a certificate viewer still names the same certificate.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.ConfigApi.DTOs;
@@ -20,6 +24,12 @@
     public class CertificateClient : BaseApiClient, ICertificateClient
     {
         /// <summary>
+        /// Visible characters that tools print between the bytes of a thumbprint, as in "AB:12" or
+        /// "AB-12". Whitespace and invisible marks are recognized separately.
+        /// </summary>
+        private const string ThumbprintSeparators = ":-";
+
+        /// <summary>
         /// The fixed string "api/certificate" is handed to the base constructor together with the
         /// shared client, registry and logger factory, and every route below is built from
         /// _baseRoute.
@@ -53,17 +63,14 @@
         }
 
         /// <summary>
-        /// A null storeName becomes "My", so GetCertificateAsync("ab12") posts Thumbprint "ab12"
-        /// with StoreName "My"; the thumbprint itself is sent as given, without any check.
+        /// A null storeName becomes "My", so GetCertificateAsync("ab 12") posts Thumbprint "ab12"
+        /// with StoreName "My". Only display formatting is taken out of the thumbprint; any other
+        /// character is sent as given, without a check.
         /// </summary>
         public async Task<CertificateDto> GetCertificateAsync(string thumbprint, string storeName = null)
         {
             var apiRoute = $"{_baseRoute}/get";
-            var request = new CertificateRequestDto
-            {
-                Thumbprint = thumbprint,
-                StoreName = storeName ?? "My"
-            };
+            var request = CreateLookupRequest(thumbprint, storeName);
 
             return await ExecuteRequest<CertificateDto>(
                 async (uri) => await _httpClient.PostAsJsonAsync(uri, request).ConfigureAwait(false),
@@ -77,25 +84,21 @@
         public async Task<CertificateWithValidationDto> GetCertificateWithValidationAsync(string thumbprint, string storeName = null)
         {
             var apiRoute = $"{_baseRoute}/getwithvalidation";
-            var request = new CertificateRequestDto
-            {
-                Thumbprint = thumbprint,
-                StoreName = storeName ?? "My"
-            };
+            var request = CreateLookupRequest(thumbprint, storeName);
 
             return await ExecuteRequest<CertificateWithValidationDto>(
                 async (uri) => await _httpClient.PostAsJsonAsync(uri, request).ConfigureAwait(false),
                 apiRoute).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Posts the same lookup request as GetCertificateAsync, so both calls name the same
+        /// certificate for the same arguments.
+        /// </summary>
         public async Task<CertificateValidationResultDto> ValidateCertificateAsync(string thumbprint, string storeName = null)
         {
             var apiRoute = $"{_baseRoute}/validate";
-            var request = new CertificateRequestDto
-            {
-                Thumbprint = thumbprint,
-                StoreName = storeName ?? "My"
-            };
+            var request = CreateLookupRequest(thumbprint, storeName);
 
             return await ExecuteRequest<CertificateValidationResultDto>(
                 async (uri) => await _httpClient.PostAsJsonAsync(uri, request).ConfigureAwait(false),
@@ -199,5 +202,49 @@
                 },
                 $"{_baseRoute}/export").ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the body shared by the three thumbprint queries, with the thumbprint cleaned and
+        /// a null storeName replaced by "My".
+        /// </summary>
+        private static CertificateRequestDto CreateLookupRequest(string thumbprint, string storeName)
+        {
+            return new CertificateRequestDto
+            {
+                Thumbprint = NormalizeThumbprint(thumbprint),
+                StoreName = storeName ?? "My"
+            };
+        }
+
+        /// <summary>
+        /// Removes only display formatting. Other characters that are not hex digits are kept on
+        /// purpose, so a mistyped thumbprint is not turned into a different one. Null stays null.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(thumbprint.Length);
+            foreach (var character in thumbprint)
+            {
+                if (!IsThumbprintFormatting(character))
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static bool IsThumbprintFormatting(char character)
+        {
+            // The Format category covers invisible marks such as U+200E, which is not whitespace.
+            return char.IsWhiteSpace(character)
+                || ThumbprintSeparators.IndexOf(character) >= 0
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
